After a checked-in set of changes is removed from the workspace changed tree, the only answer a caller gets is whether the whole tree can be discarded. It cannot tell which checked-in items were dropped, reset to normal, kept checked out, left in place, or never found in the workspace.

We want that outcome available per item, by path, after each removal. It should cover only the latest removal, be empty before the first one, and leave results read earlier untouched. The removal itself and the existing clean-all answer must not change.

RemoveChanges walks the checked-in changes tree and makes a decision about the matching workspace node at every level, but nearly all of those decisions are lost. The one thing that survives the call is mbCleanAll, read through IsCleanAllNeeded. That flag says whether the whole changed tree can go, and nothing about the individual items when it cannot.

The decisions themselves are quite distinct. A checked-in node without a workspace counterpart returns as soon as its children have been walked. A childless nested node is detached through its parent's RemoveChild. A node that goes through ProcessCheckoutIfNeeded becomes normal, and may or may not stay checked out. A deleted or moved-source node that still has children is left alone, and so is a node with a null ciResultNode. Several of these end in a bare return, so from the outside an item that was never found looks exactly like one that was deliberately kept.

That matters most in the partial case. The caller in the tree operations branches on IsCleanAllNeeded being false, and at that point something is still in the changed tree. To find out what happened to a given item it would have to compare the trees before and after, although the walk already knew the answer.

I therefore want the walk to record its own decisions. The alternative of comparing trees afterwards is weaker: the removal mutates the workspace tree in place, so a comparison needs a copy taken beforehand, and it would have to repeat the matching rules, including the separate one for writable xlinks. Recording at the point of decision cannot disagree with what was done.

I also considered changing RemoveChanges to return the outcome. Keeping it void and adding a second accessor beside IsCleanAllNeeded fits the existing pattern better: call RemoveChanges, then ask. The existing calls compile as they are, and whoever needs only the flag ignores the rest.

The entries need an identity that outlives the walk. Handing out the nodes is tempting, but a detached workspace node is a poor thing to give to callers, and a missing one does not exist at all. Paths work for every outcome. The walk does not carry a path today, so I pass one down, starting from cmBasePath and joining each child's Name. The join has to respect a parent that already ends in a slash, otherwise children of the root would come out as "//src".

The names come from the checked-in tree, not the workspace one. It is the only side that always has a node, and it is the side a caller holds when it asks what became of its changes. For an xlink the match is not made by name, so the two names could in principle differ; using one side consistently keeps the result predictable, and the comment on the summary says which side it is.

Take a removal at "/" where the checked-in tree holds /src/a.c, and the workspace tree holds /src with both a.c and b.c changed. Under the present lines a.c is detached, /src still has b.c and is processed against its result node, and the root likewise. Assuming pruning keeps b.c, the caller learns only that IsCleanAllNeeded is false. Under the new lines the same removal also lists "/src/a.c" as detached, and lists "/src" and then "/" either as reset or as kept checked out, depending on what IsChangedDirectoryCheckoutNeeded answers for each.

As a second case, take a removal at "/src" where the checked-in tree has one child, new.c, that the workspace does not know, and where the workspace /src node has no children. Today new.c hits the missing-counterpart return without a trace, and /src, being the root of the call, stays and goes through ProcessCheckoutIfNeeded. With the summary, "/src/new.c" appears as not found and "/src" appears as reset or kept checked out. The path is built with a slash because "/src" does not end in one.

Two limits need to be stated in the comments and not left to surprise someone. When the root of the workspace tree itself ends up childless, the walk sets the clean-all flag and neither detaches nor resets anything, so that node belongs in none of the lists; IsCleanAllNeeded already reports it. Also, the file header says leftover structure nodes are pruned once the whole tree has been processed. The summary describes the walk, so a node pruned afterwards is not reported as dropped. It also lists nodes and not just changes: a directory that is in the checked-in tree only to hold its children gets an entry too.

The lifetime of the data needs care. mbCleanAll is reset on every call, and the summary must follow it. Emptying a shared instance would silently alter a result that a caller had kept from an earlier call, so each call installs a fresh one. The field also starts with an empty instance, so reading it before any removal gives empty lists and not null. The lists go out through AsReadOnly, so a caller cannot change what was recorded.

Each outcome is recorded after the action it describes. The detached entry follows RemoveChild, the entries in ProcessCheckoutIfNeeded come after UpdateRevisionInfo on the workspace node, and the left-in-place entry for deleted and moved-source nodes follows CheckNullResultNode. If one of those calls throws, the summary does not claim a step that failed. None of the conditions or their order changes, so the trees end up as they do now; the cost is one path string and one list entry per checked-in node.

Because the walk handles children before their parent, entries come out in that order too, and I document it. Paths are not sorted: sorting would be extra work that a caller can do on its own.

A test should pin down one case per outcome, and check that each checked-in path lands in exactly one list, apart from the emptied root. It should cover a base path of "/" and a nested one to fix the slash handling, and it should run two removals on one instance to show that the second result holds nothing from the first while the first stays as it was. A deleted directory that keeps a child is worth its own case, since left in place is the outcome most easily confused with not found.

@@ -5,8 +5,10 @@
  * children have been removed. Workspace nodes left without children are dropped, or reset to
  * normal at the root of the call. When the whole tree has been processed, leftover structure nodes
  * are pruned. Callers read IsCleanAllNeeded after RemoveChanges to learn whether the whole changed
- * tree can be discarded.
+ * tree can be discarded, and GetRemovalSummary to learn what happened to each checked-in node.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Commands.Tree;
 using Codice.CM.Common.Tree;
 
@@ -24,10 +26,13 @@
             TreeChangedNode ciChanges,
             TreeNode result)
         {
-            // Reset on every call so the flag reflects only this removal.
+            // Reset on every call so the flag and the summary reflect only this removal. The
+            // summary is replaced, not emptied, so one read after an earlier call stays intact.
             mbCleanAll = false;
+            mSummary = new RemovalSummary();
 
             RemoveChangesFromTree(
+                cmBasePath,
                 GetNodeForPath(cmBasePath),
                 ciChanges,
                 result,
@@ -46,7 +51,16 @@
             return mbCleanAll;
         }
 
+        /// <summary>
+        /// Outcome of the last RemoveChanges call; empty when there has been none.
+        /// </summary>
+        internal RemovalSummary GetRemovalSummary()
+        {
+            return mSummary;
+        }
+
         void RemoveChangesFromTree(
+            string cmPath,
             TreeChangedNode wkChangedNode,
             TreeChangedNode ciChangedNode,
             TreeNode ciResultNode,
@@ -62,6 +76,7 @@
                 foreach (TreeChangedNode child in ciChangedNode.Children)
                 {
                     RemoveChangesFromTree(
+                        GetChildPath(cmPath, child),
                         GetWorkspaceChangedChild(wkChangedNode, child),
                         child,
                         GetResultChild(ciResultNode, child),
@@ -72,7 +87,10 @@
             // A checked-in change without a workspace counterpart leaves nothing to remove at this
             // level.
             if (IsMissingTransformedNodeParent(wkChangedNode))
-                return;
+            {
+                mSummary.AddNotFound(cmPath);
+                return;
+            }
 
             // A childless workspace node has three outcomes: the tree root means everything can be
             // cleaned; a nested node is detached from its parent; the node at the base path stays
@@ -88,10 +106,11 @@
                 if (!bIsRootChange)
                 {
                     wkChangedNode.Parent.RemoveChild(wkChangedNode);
+                    mSummary.AddDetached(cmPath);
                     return;
                 }
 
-                ProcessCheckoutIfNeeded(wkChangedNode, ciResultNode);
+                ProcessCheckoutIfNeeded(cmPath, wkChangedNode, ciResultNode);
                 return;
             }
 
@@ -101,16 +120,21 @@
             {
                 ChangesRemoverChecker.CheckNullResultNode(
                     wkChangedNode, ciChangedNode, ciResultNode);
+                mSummary.AddLeftInPlace(cmPath);
                 return;
             }
 
             if (ciResultNode == null)
-                return;
-
-            ProcessCheckoutIfNeeded(wkChangedNode, ciResultNode);
+            {
+                mSummary.AddLeftInPlace(cmPath);
+                return;
+            }
+
+            ProcessCheckoutIfNeeded(cmPath, wkChangedNode, ciResultNode);
         }
 
         void ProcessCheckoutIfNeeded(
+            string cmPath,
             TreeChangedNode wkChangedNode,
             TreeNode resultNode)
         {
@@ -124,7 +148,12 @@
             wkChangedNode.CheckedOut = bCheckoutNeeded;
 
             if (!bCheckoutNeeded)
-                return;
+            {
+                mSummary.AddReset(cmPath);
+                return;
+            }
+
+            mSummary.AddKeptCheckedOut(cmPath);
 
             // When the item must stay checked out, the result node also receives a checkout
             // revision on the same branch.
@@ -215,10 +244,101 @@
             return TreeWalker.GetNodeForPath(cmPath, mTreeChangedNode) as TreeChangedNode;
         }
 
+        string GetChildPath(string cmParentPath, TreeChangedNode child)
+        {
+            // The root path already ends with the separator.
+            if (cmParentPath.EndsWith("/"))
+                return cmParentPath + child.Name;
+
+            return cmParentPath + "/" + child.Name;
+        }
+
         /// <summary>
         /// Root of the whole workspace changed tree; base paths are resolved against it.
         /// </summary>
         TreeChangedNode mTreeChangedNode;
         bool mbCleanAll = false;
+        RemovalSummary mSummary = new RemovalSummary();
+
+        /// <summary>
+        /// What a removal did for each node of the checked-in changes tree. Every node is listed
+        /// once, children before their parent, by its path in that tree. The emptied root of the
+        /// workspace tree is in no list, because IsCleanAllNeeded already reports it. The pruning
+        /// of structure nodes that follows the walk is not reflected here.
+        /// </summary>
+        internal class RemovalSummary
+        {
+            /// <summary>
+            /// Nodes without a counterpart in the workspace changed tree.
+            /// </summary>
+            internal IList<string> NotFoundPaths
+            {
+                get { return mNotFoundPaths.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Nodes whose workspace counterpart was detached from its parent.
+            /// </summary>
+            internal IList<string> DetachedPaths
+            {
+                get { return mDetachedPaths.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Nodes whose workspace counterpart was set to normal and is not checked out.
+            /// </summary>
+            internal IList<string> ResetPaths
+            {
+                get { return mResetPaths.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Nodes whose workspace counterpart was set to normal but must stay checked out.
+            /// </summary>
+            internal IList<string> KeptCheckedOutPaths
+            {
+                get { return mKeptCheckedOutPaths.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Nodes whose workspace counterpart still has children and was not touched: deleted
+            /// and moved-source nodes, and nodes without a result node.
+            /// </summary>
+            internal IList<string> LeftInPlacePaths
+            {
+                get { return mLeftInPlacePaths.AsReadOnly(); }
+            }
+
+            internal void AddNotFound(string cmPath)
+            {
+                mNotFoundPaths.Add(cmPath);
+            }
+
+            internal void AddDetached(string cmPath)
+            {
+                mDetachedPaths.Add(cmPath);
+            }
+
+            internal void AddReset(string cmPath)
+            {
+                mResetPaths.Add(cmPath);
+            }
+
+            internal void AddKeptCheckedOut(string cmPath)
+            {
+                mKeptCheckedOutPaths.Add(cmPath);
+            }
+
+            internal void AddLeftInPlace(string cmPath)
+            {
+                mLeftInPlacePaths.Add(cmPath);
+            }
+
+            readonly List<string> mNotFoundPaths = new List<string>();
+            readonly List<string> mDetachedPaths = new List<string>();
+            readonly List<string> mResetPaths = new List<string>();
+            readonly List<string> mKeptCheckedOutPaths = new List<string>();
+            readonly List<string> mLeftInPlacePaths = new List<string>();
+        }
     }
 }
